A command that reads the 12 volt transition board supply gives back a bare float, and that float is 0 before any reply has been decoded. A caller therefore can't tell a dead supply from a scale that has not answered, and has to keep its own idea of what counts as a healthy voltage. Let callers ask whether the supply value really came from the scale, and whether it is low, normal or high against the 12 volt nominal for a tolerance they choose. The existing supply value, constructors and command value must behave as they do today.

The command keeps its result in a single field, m_fSupply. The comment on the read constructor says that the value stays 0 until a reply is unmarshalled into it, and both Supply and CommandValue return the field as it stands. Zero therefore means two different things: the scale reported zero volts, or nothing has been decoded yet.

For most readings that would be a small nuisance, but here zero matters. The header gives 0 Volts DC as the minimum, so it is a legal report, and on a supply that should sit at 12 volts it is the most alarming one. A monitoring screen that treats 0 as "no data" hides a dead supply, and one that treats it as a fault raises an alarm before the first reply. Nothing on the object helps the caller choose.

The second gap is related. The summary on Supply says "12 Volt Supply.", so the expected level is known here, but only as prose. Any caller that wants to judge the reading has to write its own 12 and its own comparison. The command that knows which voltage it reads is the natural place for both.

I record where the value came from in a boolean, m_bSupplyRead, which becomes true only in UnMarshal, after ByteArrayTo has filled the field. If the conversion throws on a first reply, the flag is still false and the command still says it has no reading. HasSupplyReading exposes the flag. The alternative of starting the field at NaN, or making Supply nullable, would change what existing callers get from Supply and CommandValue, so I rule it out.

The value can also be written locally, through the Supply setter or the constructor that takes fSupply. Neither is something the scale said. The setter therefore clears the flag along with storing the value, and the constructor leaves it at its default of false. I add that to the constructor's comment, because someone passing a voltage in might otherwise expect it to count as known.

For the judgement I add CheckSupply, which takes a tolerance in volts and returns a SupplyState_e of Unknown, Low, Normal or High. A plain boolean would be shorter, but it would fold "no reading" into "out of range" and bring back the very confusion I am removing. The direction is also useful, since a sagging supply and an overvoltage probably call for different responses. The enum follows the _e suffix and the constant follows the upper-case form of ADDRESS.

The tolerance is left to the caller, because nothing in this command states an acceptable band, and inventing a default would present a guess as a specification. The nominal is different: the 12 is already written beside the property, so NOMINAL_SUPPLY only gives it a name. I also add it to the header notes next to the units, so that the description and the constant agree.

Take a fresh read command on which nothing has been decoded. Today Supply gives 0 and CommandValue gives 0, and that is all a caller can learn. With the new members those two still give 0, while HasSupplyReading is false and CheckSupply(1) returns Unknown. If a reply carrying 0 volts is then decoded, Supply is still 0, but HasSupplyReading is true and CheckSupply(1) returns Low, because 0 is below 11. The two situations finally look different.

With the same tolerance of 1, a decoded 12.5 gives Normal, and so do exactly 11 and exactly 13, because the comparisons are strict and the ends belong to the band. A decoded 13.5 gives High. Today each of these is just a number from Supply. If a caller then assigns 12 to Supply, the property returns 12 as it does now, but CheckSupply goes back to Unknown, since that 12 is the caller's own.

Two float cases need care. Four arbitrary bytes can decode to NaN, and every ordered comparison with NaN is false, so without a guard such a reading would fall through to Normal; I return Unknown for it instead. A negative or NaN tolerance describes no band at all, so CheckSupply throws ArgumentOutOfRangeException, with the condition phrased so that NaN fails it too. One limit remains: if a command object is reused and a later request goes unanswered, the flag still describes the earlier reading. Clearing it would need a hook on sending, and whether commands are reused that way still has to be checked.

A test should pin down the fresh command, a decoded zero, both ends of the band, one value on either side of it, a decoded NaN, the return to Unknown after assigning Supply, and the rejected tolerances. It should also confirm that Supply and CommandValue return the same numbers as before in each case. UnMarshal is protected, so the test probably needs a small subclass or the base class's own reply path to feed it bytes. None of the new members puts anything into a request, so nothing on the scale's side has to change.

@@ -25,6 +25,7 @@
     //           Minimum:            0 Volts DC
     //           Maximum:            ± 3276.7 Volts DC
     //           Units:              Volts DC
+    //           Nominal:            12 Volts DC
     //           Address (str):      G2VINSPD
     //           Address (hex):      103
     //           Start Card Code:    na
@@ -38,7 +39,26 @@
         /// </summary>
         public const ushort ADDRESS = 259;
 
+        /// <summary>
+        /// Supply voltage, in Volts DC, that CheckSupply compares a reading with.
+        /// </summary>
+        public const float NOMINAL_SUPPLY = 12.0f;
+
+        /// <summary>
+        /// Result of CheckSupply. Unknown means that the scale has given no usable value.
+        /// </summary>
+        public enum SupplyState_e
+        {
+            Unknown,
+            Low,
+            Normal,
+            High
+        }
+
         private float m_fSupply;
+
+        // True only while m_fSupply holds a value decoded from a reply.
+        private bool m_bSupplyRead;
 
         /// <summary>
         /// Use this overload for reads. The supply value stays 0 until a reply is unmarshalled into
@@ -51,7 +71,8 @@
 
         /// <summary>
         /// Chains to the read constructor, so the address is built in one place. The supplied value
-        /// is only used when the command is not a get.
+        /// is only used when the command is not a get. It does not count as a reading, so
+        /// HasSupplyReading stays false until a reply is unmarshalled.
         /// </summary>
         public VinVoltageCmd(byte nCellId, float fSupply, AccessMode mode, byte dropAddress)
             : this(nCellId, mode, dropAddress)
@@ -65,7 +86,21 @@
         public float Supply
         {
             get { return m_fSupply; }
-            set { m_fSupply = value; }
+            set
+            {
+                // A value assigned here did not come from the scale.
+                m_fSupply = value;
+                m_bSupplyRead = false;
+            }
+        }
+
+        /// <summary>
+        /// True when Supply was decoded from a reply. This tells a reported 0 Volts apart from a
+        /// command that has not been answered.
+        /// </summary>
+        public bool HasSupplyReading
+        {
+            get { return m_bSupplyRead; }
         }
 
         public override byte[] Marshal()
@@ -82,12 +117,14 @@
         }
 
         /// <summary>
-        /// Overwrites Supply with the float at offset 0 of the reply payload.
+        /// Overwrites Supply with the float at offset 0 of the reply payload and marks it as a
+        /// reading.
         /// </summary>
         protected override void UnMarshal(byte[] data)
         {
             // Transition Board.
             ArrayHelper.ByteArrayTo(data, 0, out m_fSupply);
+            m_bSupplyRead = true;
         }
 
         public override object CommandValue
@@ -95,5 +132,35 @@
             get { return m_fSupply; }
         }
 
+        /// <summary>
+        /// Compares the supply reading with NOMINAL_SUPPLY. Readings up to and including
+        /// fTolerance Volts away are Normal; a missing or NaN reading is Unknown.
+        /// </summary>
+        public SupplyState_e CheckSupply(float fTolerance)
+        {
+            // Phrased so that NaN is refused along with negative values.
+            if (!(fTolerance >= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("fTolerance");
+            }
+
+            if (!m_bSupplyRead || float.IsNaN(m_fSupply))
+            {
+                return SupplyState_e.Unknown;
+            }
+
+            if (m_fSupply < NOMINAL_SUPPLY - fTolerance)
+            {
+                return SupplyState_e.Low;
+            }
+
+            if (m_fSupply > NOMINAL_SUPPLY + fTolerance)
+            {
+                return SupplyState_e.High;
+            }
+
+            return SupplyState_e.Normal;
+        }
+
     }
 }
